A string watch that has no text yet, or whose text is set to null, hands a bare null to whatever reads its value for display. Code that prints watches through the common base type can fail on that null, or show a blank that looks like an empty string. Such a watch should report a readable "(null)" instead, while its typed Value stays exactly as assigned.

WatchString keeps its text in _value, which has no initialiser, so it is null from construction until somebody assigns Value. GetValue returns the field as it stands, and its comment openly admits that null can come out. A null assigned later takes the same path. The base class declares GetValue as returning object and only says that value types are boxed, so code holding a plain WatchVar gets no hint that the result may be missing.

This matters because the watches are used through the base type: DebugConsole.AddWatchVarToTable takes a WatchVar, and WatchVarsMgr creates its memory watches, such as TotalMemory, with a name only and assigns their text separately. Between those two moments the watch is valid but has nothing to give. The console probably turns the result of GetValue into text; if it calls ToString on it, the null throws, and if it concatenates, the row is blank. Which of the two happens still has to be checked in the console, but neither is useful in a debugging aid.

I considered starting _value as an empty string. That covers only the time before the first assignment, not a null assigned later, and it makes a missing text look like an empty one, a difference that someone watching a string may well be looking for. Replacing null in the Value setter would alter what typed callers read back. So the substitution belongs in GetValue, the untyped view, where one check on _value covers both cases. The text sits in a private constant, NullText, because no caller needs it by name. The base comment should now state that implementations return something non-null, and the comment on the field has to stop saying that GetValue can return null.

Take new WatchString("TotalMemory") with nothing assigned: today GetValue gives null, and afterwards it gives "(null)", while Value still gives null. After Value is set to "12.50", GetValue gives "12.50" both before and after. An empty string also passes through as an empty string, since the check is for null alone. One ambiguity remains: a watch whose real text is "(null)" looks the same as one without text. I accept that for display output, because Value still tells them apart. Any code that compares the result of GetValue with null to detect an unset string watch would notice the difference and should read Value instead.

A test should pin down the fresh watch, a watch set to text and then back to null, and an empty string, checking GetValue and Value side by side in each case. That guards against the placeholder leaking into the typed property and against the check being widened to empty text. The base comment is only a promise to implementers; nothing enforces it, so any other subclass that can hold a null reference would have to honour it itself.

@@ -25,7 +25,9 @@
     }
 
     /// <summary>
-    /// Boxed current value; value types give a new box on every call.
+    /// Current value for display; value types give a new box on every call.
+    /// Implementations must not return null: readers only know the base type
+    /// and cannot tell which watches may have nothing to show.
     /// </summary>
     public abstract object GetValue();
 
@@ -169,15 +171,23 @@
 public class WatchString : WatchVar
 {
     /// <summary>
-    /// Starts as null until the first assignment, so GetValue can return null.
+    /// Starts as null until the first assignment; GetValue gives NullText then.
     /// </summary>
     string _value;
 
+    /// <summary>
+    /// Stands for a null text, so that it is not mistaken for an empty string.
+    /// </summary>
+    const string NullText = "(null)";
+
     public WatchString(string name)
         : base(name)
     {
     }
 
+    /// <summary>
+    /// The text exactly as assigned, which may be null.
+    /// </summary>
     public string Value
     {
         get
@@ -190,8 +200,16 @@
         }
     }
 
-    public override object GetValue()
-    {
-        return _value;
-    }
-}
+    /// <summary>
+    /// The current text, or NullText while Value is null.
+    /// </summary>
+    public override object GetValue()
+    {
+        if (_value == null)
+        {
+            return NullText;
+        }
+
+        return _value;
+    }
+}
